In the daily mission rows, a reward's tooltip pops up the instant the reward is touched, so a tap or the start of a swipe flashes it. It is also closed only by a release, so it can be left on screen when the row is refilled or hidden mid-press, and lifting one finger closes the tooltip of a reward another finger still holds. Make the tooltip appear only after a reward is held for about a fifth of a second, and tie it to that press: the latest press wins, and releasing its reward, refilling or hiding the row ends it. A press that showed nothing should close nothing.

At present the two pointer handlers are independent and keep no state. DropItem_OnPointerDown fetches the RectTransform, fills a NewToolTipContent_Item and calls Show straight away. DropItem_OnPointerUp ignores its itemObj argument and calls NewToolTip.instance.closeAll(). Nothing records which reward is pressed, or whether this row has a tooltip open at all, and all the trouble I want to address follows from that.

The most visible effect is the flash. A finger that lands on a reward only to tap it, or to begin dragging a list, gets a tooltip in the same call as the touch. A short hold before opening separates a wish to read about the reward from an accidental touch. I settle on 0.2 seconds: long enough to swallow a quick tap, short enough that a deliberate hold still feels responsive. It is a matter of feel, so it belongs in one named constant that is easy to tune.

The second effect is a tooltip that outlives its reward. showItems destroys every child of itemGrid before it spawns the new ones, and it does so without regard to a press in progress. If that happens while a reward is held, the object that should receive the release is gone, so DropItem_OnPointerUp is probably never called for it and the tooltip stays. Hiding the row during a press leads to the same place. The popup that owns these rows calls init on its final-mission rows as well as on the rows it fills from records, so a refill is an ordinary operation here.

The third effect needs two fingers. Because the release handler does not look at itemObj, lifting a finger from reward A closes the tooltip of reward B even though B is still held. Once there is a remembered pressedItem, the handler can compare against it and ignore a release that belongs to an earlier press.

So I make the press itself the thing the row tracks: the pressed reward, the running wait, and whether the tooltip has been opened. A single endPress method stops the wait, forgets the reward and closes the tooltip if this row opened one. Everything that can finish a press goes through it: the matching release, a new press, the rebuild in showItems, and OnDisable. With one exit the three pieces of state cannot drift apart.

For the wait I use a coroutine on the row rather than an Update method. There may be many rows in the popup and at most a few are ever pressed, so a per-frame check in each of them would be mostly idle work. Putting the coroutine on the spawned ItemObject would be a poorer choice, since that object is exactly what gets destroyed in a rebuild. I keep the IEnumerator in a field so the same instance can be passed to StartCoroutine and later to StopCoroutine. The deadline is measured with Time.unscaledTime, because a popup may well be open while the game's time scale is zero, and a scaled wait would then never finish.

Take a tap that lasts 0.1 seconds. Under the present lines Show runs at 0 and closeAll at 0.1, which is the flash. Under the new lines the deadline is 0.2 after the touch, the release at 0.1 matches pressedItem, endPress stops the wait, and neither Show nor closeAll is called. For a hold of one second, the present lines show the tooltip from 0 to 1.0, while the new ones show it from the first frame at or after 0.2 until the release at 1.0.

Now two fingers: A goes down at 0, B at 0.5, A lifts at 0.8 and B at 1.5. Today B's Show call follows A's, and the release at 0.8 closes everything while B is still held. With the press tracked, B's touch ends A's press and closes A's tooltip, B's own opens at about 0.7, the release of A at 0.8 finds a different pressedItem and does nothing, and the release of B at 1.5 closes it.

One consequence is worth stating plainly. Today each release calls closeAll, even if the visible tooltip came from somewhere else. Afterwards a release closes tooltips only when this row has opened one for the current press. When it does close, it still uses closeAll, since that is the call this code already relies on, so any other tooltip open at that moment goes too, as it does now.

In showItems the call to endPress has to come before DestroyAllChildGameObject. That way the waiting coroutine never wakes to find its reward destroyed, and an open tooltip is closed while its anchor still exists. In OnDisable the same call covers both hiding and destroying an active row. Because that can also happen while a whole scene is being torn down, endPress checks that NewToolTip.instance is still there before closing. On the ordinary release path that check makes no difference.

The point I still have to check is whether MissionSItemBase has an OnDisable of its own. If it does, Unity would run only the one declared here, and mine would need to override it and call the base version. The handler names and signatures stay as they are, public and taking an ItemObject, so whatever hooks them up keeps working. The tooltip's content and its order of preferred sides also stay the same, as that code merely moves behind the wait.

A play mode test should pin down these cases: a release before 0.2 seconds opens nothing and leaves an unrelated tooltip open; a longer hold opens the tooltip for the right item and the release closes it; calling init or deactivating the row closes an open tooltip and cancels a pending one; and with two rewards pressed, releasing the earlier one leaves the later one's tooltip alone. Running the hold case with the time scale at zero would protect the choice of clock.

@@ -1,9 +1,11 @@
 /*
  * Shows a daily mission row with its reward items and an optional navigation button. init stores
  * both click callbacks, fills the row through the base class, then rebuilds the reward grid from
- * the record's bonus list. Pressing a reward item shows its tooltip, and releasing it closes every
- * tooltip.
+ * the record's bonus list. Holding a reward item for a moment shows its tooltip. The press ends when
+ * that item is released, another one is pressed, the grid is rebuilt or the row is disabled, and
+ * ending it closes every tooltip if this row had opened one.
  */
+using System.Collections;
 using System.Collections.Generic;
 using Dorvimex.Game.Entity;
 using UnityEngine;
@@ -18,6 +20,17 @@
 	public System.Action<NewDailySItem> onClickNavigation;
 
 	private float itemScaleSize = 0.45f;
+
+	// How long a reward must be held before its tooltip opens, so taps and swipes do not flash it.
+	private const float tooltipHoldSeconds = 0.2f;
+
+	// The reward whose press is being tracked, or null when there is none.
+	private ItemObject pressedItem;
+
+	// The running wait for the hold time, or null once it has finished or been stopped.
+	private IEnumerator holdRoutine;
+
+	private bool isTooltipShown;
 
 	public void init(MissionRecordDBEntity missionRecord, System.Action<NewDailySItem> onClickCallback = null, System.Action<NewDailySItem> onClickNavigation = null)
 	{
@@ -34,6 +47,8 @@
 		{
 			return;
 		}
+		// A reward destroyed while held never reports its release, so its press ends here.
+		endPress();
 		// Clears earlier rewards so that repeated init calls do not stack items.
 		MultiUIPanelBase.DestroyAllChildGameObject(itemGrid.gameObject);
 		foreach (ItemDBEntity item in missionRecord.excelData.bonusItemList)
@@ -46,6 +61,12 @@
 			component.setDisplayParameter(true, true, true, true);
 			component.setCallback(null, DropItem_OnPointerDown, DropItem_OnPointerUp);
 		}
+	}
+
+	private void OnDisable()
+	{
+		// A hidden row gets no release either, and its tooltip must not outlive it.
+		endPress();
 	}
 
 	public override void displayNotYetFinfish()
@@ -85,6 +106,28 @@
 
 	public void DropItem_OnPointerDown(ItemObject itemObj)
 	{
+		// The latest press wins, so one still held by another finger ends first.
+		endPress();
+		pressedItem = itemObj;
+		holdRoutine = showTooltipAfterHold(itemObj);
+		StartCoroutine(holdRoutine);
+	}
+
+	private IEnumerator showTooltipAfterHold(ItemObject itemObj)
+	{
+		// Unscaled time keeps the hold working while the game is paused behind the popup.
+		float showTime = Time.unscaledTime + tooltipHoldSeconds;
+		while (Time.unscaledTime < showTime)
+		{
+			yield return null;
+		}
+		holdRoutine = null;
+		showTooltip(itemObj);
+		isTooltipShown = true;
+	}
+
+	private void showTooltip(ItemObject itemObj)
+	{
 		RectTransform component = itemObj.GetComponent<RectTransform>();
 		NewToolTipContent_Item content = NewToolTip.instance.getContent<NewToolTipContent_Item>();
 		content.item = itemObj.item;
@@ -99,6 +142,30 @@
 
 	public void DropItem_OnPointerUp(ItemObject itemObj)
 	{
-		NewToolTip.instance.closeAll();
+		// A release that belongs to an earlier press must not end the current one.
+		if (itemObj == pressedItem)
+		{
+			endPress();
+		}
+	}
+
+	private void endPress()
+	{
+		if (holdRoutine != null)
+		{
+			StopCoroutine(holdRoutine);
+			holdRoutine = null;
+		}
+		pressedItem = null;
+		if (!isTooltipShown)
+		{
+			return;
+		}
+		isTooltipShown = false;
+		// The tooltip object may already be gone when the whole scene is torn down.
+		if (NewToolTip.instance != null)
+		{
+			NewToolTip.instance.closeAll();
+		}
 	}
 }
